Restore Party brings every restored statistic to its maximum, including those that stand above it. A hero with 120 hp and a max_hp of 100 therefore loses 20 hp from a command that is meant to help. Script authors who hand out temporary bonuses above the maximum have no way to heal the party without wiping those bonuses out.

Give the command an optional switch-or-value setting, KeepSurplus, that leaves such statistics untouched while everything below its maximum is still refilled. It must be off by default, so that existing scripts behave exactly as they do now.

The refill works by difference. For each key in StoreStatistics that has a max_ counterpart, the command computes restoreValue as the maximum minus the current value and passes it to AddValue. That is right as long as the current value is at or below the maximum. Above it the difference is negative, and the existing comment says as much, but nothing acts on it: the negative number goes to AddValue like any other. So the command really means "set to maximum", not "refill", and the two only part ways for a hero who holds a surplus.

Take two heroes. One has hp 30 and max_hp 100, so restoreValue is 70 and AddValue("hp", 70) fills the gap. The other has hp 120 and max_hp 100, so restoreValue is -20 and AddValue("hp", -20) asks for a loss. With KeepSurplus true, the first hero still gets 70, while the second hits the new check and the loop moves on to the next key, leaving hp at 120. With KeepSurplus false, both calls are the same as today.

Always skipping negative values would be simpler, and I am tempted, but it would silently change what existing scripts do. Cutting back to the maximum can be deliberate: a rest at an inn may be meant to reset the party to a known state. If a maximum can fall while the current value stays put, for instance when a bonus ends, the present behaviour also tidies that up. Whether that happens depends on how the statistics handle maximum changes, which still has to be checked. Either way it is the script author's decision, so it becomes a setting that starts as false.

For the type I use SwitchOrValue, as the two existing settings do. Authors then get a fixed value or a switch in the same form they already know, the property uses the same UpdateProperty pattern, and the evaluation takes the same local and global switches. A plain bool would be the odd one out and could not follow game state, such as a difficulty switch. The field initialiser relies on the same conversion from a bool literal that includeStatus = true already uses.

I evaluate the setting inside the IncludeStatistics branch, just before the loop over the statistics. It has no meaning when statistics are not restored, so there is no reason to ask for it earlier. Asking inside the loop would be worse than wasteful: the comment beside AddValue says that secondary effects may trigger, and if one of them flipped the switch, half of a hero's statistics could follow one rule and half the other. One answer per hero avoids that and fits the once-per-hero evaluation that the header comment describes. A switch that changes between heroes is still picked up for the next one, as with the existing settings.

The check is strictly less than zero. A statistic exactly at its maximum gives a restoreValue of 0, which goes to AddValue today. I keep that under both values of the setting, because a call with zero might still trigger something, and the new option has no business deciding that. I put the check after the subtraction so that it reads the number already computed instead of comparing the two dictionary entries a second time. The lookup for a missing max_ key stays ahead of it, so keys without a maximum are skipped as before.

Compatibility looks simple. The map tests run new RestorePartyCommand() with no settings, and that keeps compiling and keeps cutting surplus back, because the default is false. Saved scripts that lack the property should probably load with the same default, since the field initialiser applies when nothing overrides it. Newly saved scripts will probably carry one more property. If the editor lays out its controls by hand for each command, it will need one for this setting; that has to be checked separately.

Three comments need care. The header speaks of two settings that both default to true, which stops being accurate, so it has to describe the third one and its different default. It should also say "at most once per hero", because the new setting is not evaluated when statistics are excluded. The remark about simply adding the missing statistics is loose already, since the amount can be negative, and "the difference" is the honest wording.

A test should pin down a hero above the maximum under both values: 120 against 100 ends at 100 by default, assuming AddValue applies the amount plainly, and stays at 120 with the setting on. In the setting-on case the same hero should also have a second statistic below its maximum, to prove that skipping one key does not stop the others from being refilled. A case driven by a switch rather than a fixed value would confirm that the local and global switches reach the evaluation.

@@ -1,8 +1,13 @@
 /*
- * Restores every active party member according to two switch-or-value settings, evaluated against
- * local and global switches. One strips all status effects, and the other refills each stored
- * statistic that has a matching max_ counterpart. Both settings default to true and are evaluated
- * once per hero.
+ * Restores every active party member according to three switch-or-value settings, evaluated
+ * against local and global switches. One strips all status effects, and another refills each
+ * stored statistic that has a matching max_ counterpart. Both of these default to true.
+ *
+ * The third, KeepSurplus, decides what the refill does with a statistic that stands above its
+ * maximum. It defaults to false, which brings the statistic down to the maximum. When it is true,
+ * the statistic is left as it is. It has no effect when statistics are not restored.
+ *
+ * Each setting is evaluated at most once per hero.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.Shared.Agents;
@@ -19,6 +24,7 @@
 {
     private SwitchOrValue includeStatistics = true;
     private SwitchOrValue includeStatus = true;
+    private SwitchOrValue keepSurplus = false;
 
     public SwitchOrValue IncludeStatistics
     {
@@ -30,6 +36,16 @@
     {
         get => includeStatus;
         set => UpdateProperty(ref includeStatus, value);
+    }
+
+    /// <summary>
+    /// Whether a statistic above its maximum keeps the extra points when statistics are restored.
+    /// When false, such a statistic is reduced to its maximum.
+    /// </summary>
+    public SwitchOrValue KeepSurplus
+    {
+        get => keepSurplus;
+        set => UpdateProperty(ref keepSurplus, value);
     }
 
     [JsonIgnore]
@@ -64,6 +80,10 @@
 
             if (IncludeStatistics.Evaluate(localSwitches, GameAgent.GlobalData.Switches))
             {
+                // Evaluated before any statistic of this hero changes, so that one answer covers
+                // all of them even if a secondary effect flips the switch.
+                var skipSurplus = KeepSurplus.Evaluate(localSwitches, GameAgent.GlobalData.Switches);
+
                 foreach (var (key, value) in Models.Statistics.Providers.BaseStatisticsProvider.StoreStatistics)
                 {
                     // A statistic is restored only when a key named max_ plus its name exists, for
@@ -73,11 +93,16 @@
                     if (!hero.Statistics.Current.ContainsKey(maxKey))
                         continue;
 
-                    // With hp at 30 and max_hp at 100 the restore value is 70; a current value
-                    // above its maximum gives a negative value.
+                    // With hp at 30 and max_hp at 100 the restore value is 70; with hp at 120 it
+                    // is -20, which would take the surplus away.
                     var restoreValue = hero.Statistics.Current[maxKey] - hero.Statistics.Current[key];
 
-                    // We can just add the missing statistics. This will allow for potential secondary effects to trigger but,
+                    // Only a true surplus is skipped. A statistic exactly at its maximum gives
+                    // zero and is still passed on.
+                    if (skipSurplus && restoreValue < 0)
+                        continue;
+
+                    // We can just add the difference. This will allow for potential secondary effects to trigger but,
                     // still ensure the primary stats are updated during the execution.
                     hero.Statistics.AddValue(key, restoreValue);
                 }
